PdfToDocOptions accepts any SaveFormat or ConversionMode value, including ones that Word output has no counterpart for. Such a value is recorded silently, the save options keep their previous format or mode, and the property then reports something the conversion does not use. The caller gets a document in the wrong format or layout with no hint why.

Callers should be able to ask for unsupported values to be refused with an exception, whether the value is assigned before or after they ask. This must be opt-in: code that does not ask for it keeps today's behaviour.

SetupSaveFormat and SetConversionMode both store the incoming value first and only then switch on it to update _saveOptions. The comments in both methods admit the consequence: when a value has no case, the field holds the new value while _saveOptions.Format or _saveOptions.Mode keeps the old one. From then on, the public property and the save options disagree.

That matters because the save options decide the output. The DocConverter code passes the result of GetDocSaveOptions straight to Save, so the recorded _format does not influence the file through that call. A caller who assigns an unsupported format and reads the property back sees the assignment apparently succeed, then receives a document in whatever format was set before. Nothing along the way signals the mismatch.

The obvious fix is to throw for every unsupported value, but that would break code that assigns such a value today and is content with the previous format. SaveFormat is probably shared with other converters, so a caller may well pass one value around without checking it. I therefore want a boolean option, RejectUnsupportedValues, that is off by default. While it is off, both setters record the value and fall through to the same switch as before.

I also consider leaving the setters alone and exposing a read-only property for the format actually in use. That would let a careful caller detect the mismatch, but they would have to remember to compare two properties after each assignment. An exception at the assignment points directly at the wrong line, which is more useful to someone who has asked for strictness.

The check has to run before the field is written. If SetupSaveFormat stored the value and then threw, a caller who catches the exception would be left with exactly the disagreement the option is meant to prevent. With the check first, a rejected assignment leaves both _format and _saveOptions as they were. SetConversionMode follows the same order for _mode.

Take an instance with SaveFormat set to DocX, followed by an assignment of (SaveFormat)999, assuming that number matches no member. Under the present lines _format becomes 999, _saveOptions.Format stays DocX, and the property reports 999. With the option off, the new lines give the same result. With the option on, the assignment throws ArgumentOutOfRangeException carrying 999 as the actual value, and the property still reports DocX. Assigning SaveFormat.Doc with the option on passes the check and proceeds to the switch as usual.

Order of assignment is the awkward case. A constructor takes a format and a mode, and at that moment the option is necessarily off, so an unsupported argument is recorded. An object initializer can likewise assign SaveFormat before it turns the option on. If the option only affected later assignments, those values would slip through, so turning it on also examines the current _format and _mode. For example, with ConversionMode already holding (ConversionMode)99, setting the option to true throws, whereas with Flow it succeeds.

For that second case I use InvalidOperationException rather than ArgumentOutOfRangeException. The argument is simply true, which is a perfectly valid value; it is the state of the object that is wrong. The message names the offending property and its value, so the caller knows which one to correct. Both checks come before the flag is assigned, so after a failure the option is still off and the recorded values are untouched. The caller can assign a supported value and turn the option on again. Setting it to false never checks anything.

To decide what is supported I add two private IsSupported overloads, one for each enum. They repeat the values that the switches handle, and that duplication is a real cost: someone who adds a case must also extend the matching overload, or strict callers will be refused a value that works. I could avoid it by calling the setup methods again when the option is turned on, but that would write to _saveOptions as a side effect of enabling a check. Since GetDocSaveOptions hands that object out, I prefer a check without side effects, and a comment on each overload points to its switch.

The comments in the setup methods need adjusting, because "the value is recorded even when it has no case below" is only true while the option is off. The SaveFormat and ConversionMode properties also gain exception documentation, since their setters can now throw. The exception types live in System, so I import that namespace explicitly instead of relying on a project setting. The rest of the public surface keeps its names and signatures, so the existing conversion calls should compile unchanged.

Tests should pin down the default first: with the option off, an unsupported value is recorded and the format in GetDocSaveOptions does not move. With it on, an unsupported format and an unsupported mode should each throw, and the property and save options should both keep their earlier values. Another test should construct the options with an unsupported value, expect InvalidOperationException on turning the option on, and confirm that the option still reads false. Finally, Doc, DocX and the modes TextBox, Flow and EnhancedFlow should all be accepted in strict mode, which also guards against the overloads drifting away from the switches.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.LowCode;
 
 /// <summary>
@@ -8,6 +10,7 @@
     private DocSaveOptions _saveOptions;
     private SaveFormat _format;
     private ConversionMode _mode;
+    private bool _rejectUnsupportedValues;
     
     /// <summary>
     /// Initializes the default options for converting PDF documents to Microsoft Word format.
@@ -50,6 +53,8 @@
     /// <summary>
     /// Gets or sets the document format to use when saving content.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is neither SaveFormat.Doc nor SaveFormat.DocX, and
+    /// RejectUnsupportedValues is on.</exception>
     public SaveFormat SaveFormat
     {
         get => _format;
@@ -59,19 +64,57 @@
     /// <summary>
     /// Gets or sets the conversion mode used when converting to Word format.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a mode that Word output supports, and
+    /// RejectUnsupportedValues is on.</exception>
     public ConversionMode ConversionMode
     {
         get => _mode;
         set => SetConversionMode(value);
     }
 
+    /// <summary>
+    /// Gets or sets whether SaveFormat and ConversionMode values that Word output does not support
+    /// are rejected with an exception. The default is false: such a value is recorded, but the
+    /// conversion keeps using the previous format or mode.
+    /// Turning the option on also checks the values recorded so far, including those passed to a
+    /// constructor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The option is turned on while SaveFormat or ConversionMode
+    /// holds an unsupported value.</exception>
+    public bool RejectUnsupportedValues
+    {
+        get => _rejectUnsupportedValues;
+        set => SetRejectUnsupportedValues(value);
+    }
+
     public override string OperationName => "PdfToDoc";
+
+    private void SetRejectUnsupportedValues(bool value)
+    {
+        // Both checks run before the assignment, so the option stays off when one of them fails.
+        if (value && !IsSupported(_format))
+        {
+            throw new InvalidOperationException($"SaveFormat holds the unsupported value {_format}.");
+        }
+
+        if (value && !IsSupported(_mode))
+        {
+            throw new InvalidOperationException($"ConversionMode holds the unsupported value {_mode}.");
+        }
+
+        _rejectUnsupportedValues = value;
+    }
 
     private void SetupSaveFormat(SaveFormat value)
     {
-        // The value is recorded even when it has no case below. In that case _saveOptions.Format
-        // keeps its previous value, and the property can then report a format the save options do
-        // not use.
+        if (_rejectUnsupportedValues && !IsSupported(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The save format is not supported for Word output.");
+        }
+
+        // Unless RejectUnsupportedValues is on, the value is recorded even when it has no case
+        // below. In that case _saveOptions.Format keeps its previous value, and the property can
+        // then report a format the save options do not use.
         _format = value;
 
         switch (value)
@@ -87,10 +130,29 @@
         }
     }
 
+    // Must accept the same values as the switch in SetupSaveFormat.
+    private static bool IsSupported(SaveFormat value)
+    {
+        return value == SaveFormat.Doc || value == SaveFormat.DocX;
+    }
+
+    // Must accept the same values as the switch in SetConversionMode.
+    private static bool IsSupported(ConversionMode value)
+    {
+        return value == ConversionMode.TextBox
+            || value == ConversionMode.Flow
+            || value == ConversionMode.EnhancedFlow;
+    }
+
     private void SetConversionMode(ConversionMode value)
     {
-        // The value is recorded even when it has no case below. In that case _saveOptions.Mode
-        // keeps its previous value.
+        if (_rejectUnsupportedValues && !IsSupported(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The conversion mode is not supported for Word output.");
+        }
+
+        // Unless RejectUnsupportedValues is on, the value is recorded even when it has no case
+        // below. In that case _saveOptions.Mode keeps its previous value.
         _mode = value;
 
         switch (value)
